Runway zones around an airfield are judged only against the single nearest runway. With several runways this goes wrong. A stand can be placed on the extended centreline of one runway because another happens to be closer, and a grid cell inside one runway's core or strip can go unmarked when the end of a second runway is nearer. A point should count as inside a zone whenever any runway's zone contains it. Where zones overlap, the nearest of those runways should still be the one recorded. Reference heights, zone sizes and single-runway airfields must stay as they are. Some multi-runway fields will get different stands and runway markings.

RefHeight answers two questions at once. It finds the runway whose clamped segment is closest to a point and returns that centreline's height, and it also reports where the point lies across and along that one runway. Build uses the height as the reference for Probe, and uses the position to decide whether the cell belongs to a runway strip or core. FindStands ignores the height and uses the position to keep stands off runways and their extensions.

The height question really is about the nearest runway. The zone questions are not. Being nearest to a runway is measured against the segment clamped at its ends, while the zones reach past the ends: 60 m for the strip, 10 m for the core and 400 m for the stand exclusion. So a point can sit inside the zone of one runway while a different runway, whose zone does not contain it, is closer. The test then fails and nothing looks at the other runway.

The stand exclusion suffers most because its extension is longest. Take runway A from (0, 0) to (0, 2000) in x and z, and a staggered parallel B from (200, -2000) to (200, 0). The point (200, 300) is on B's centreline, 300 m past its far end. Its clamped distance to B is 300 and to A is 200, so the present code picks A and gets an across of 200. That is not below 110, the point passes, and a stand may go straight under B's extended centreline. Tested against B, across is 0 and along is 2300, which is under 2000 + 400, so the point is rejected as the comment there promises.

The core can be missed in the same way where one runway stops just short of another. Keep A, and let B run from (1530, 1000) to (30, 1000), length 1500. The point (18, 1000) is 18 m from A's centreline, well within the 32 m core. It is also 12 m past B's end, so B is nearer, and 1512 is not below 1510. Today `_core` stays 0 for a cell that lies on A's core. With every runway tested, B is passed over, A matches and the cell is marked.

I want the zone limits to take part in the choice of runway instead of being applied after it. One method, NearestRunway, takes the half-width and the reach past the ends, skips every runway whose zone does not contain the point, and returns the nearest of those left, or -1. It hands back the centreline height as well. With both limits infinite no runway is skipped, so the height is chosen exactly as it is now and Probe receives the same reference. A single loop therefore serves all four questions.

The narrower remedy would be a second loop in FindStands alone, leaving Build as it is. That repairs the worst case but repeats the geometry and leaves the gap in the core, which comes from the same cause. Changing how nearness is measured, for example to the perpendicular distance from the infinite line, would be worse: a far-off runway whose line happens to pass through the point would then win and supply the wrong reference height.

Overlaps need care, because `_rw` holds only one index per cell. Among runways whose zones contain the point I keep the smallest clamped distance with the same strict comparison, so the first still wins a tie. If the overall nearest runway already contains the point, it remains the answer. In the second example the strip test accepts both runways, B is nearer at 12 m, and `_rw` stays 2 as it is today. The change can only fill in cells that were left at 0; it never reassigns one.

The perpendicular distance has to move inside the loop, since the zone test needs it for each candidate, and the block that recomputed it afterwards goes away. The comparisons keep their strictness in inverted form: across at or above the half-width is out, and so is along at or beyond either limit. With no segments the method returns -1 and height 0, so adding one still gives 0 for `_rw`.

Some effects show outside. Stands may be fewer or sit elsewhere on fields with several runways, and the plugin loops over net.Stands, so a shorter list should be harmless there. Filled-in strip and core cells probably shift holds and routes slightly near runway ends; that follows from correct marking. Each cell now costs three passes over the runways, but there are few of them and Build already pauses once 1.5 ms has gone by.

A test should pin both layouts above: the point at (200, 300) refused as a stand, and the cell at (18, 1000) marked as core with its strip index unchanged. It should also compare `_rw`, `_core` and the reference heights before and after for one runway, where they must be identical. A last check belongs at the limits, such as a point exactly 110 m across, which stays outside the exclusion.

@@ -171,13 +171,14 @@
                     int c = j * _w + i;
                     var p = CellCentre(i, j);
 
-                    float refY = RefHeight(p, out int which, out float across, out float along, out float length);
+                    // Without limits this is the height of the nearest runway, however far off.
+                    NearestRunway(p, float.PositiveInfinity, float.PositiveInfinity, out float refY);
                     // Runway strip: within 62 m of the centreline, from 60 m before the threshold
                     // to 60 m past the far end. The core test below is narrower: 32 m, and 10 m
-                    // beyond each end.
-                    if (which >= 0 && across < AreaHalf && along > -60f && along < length + 60f)
-                        _rw[c] = (byte)(which + 1);
-                    if (which >= 0 && across < CoreHalf && along > -10f && along < length + 10f)
+                    // beyond each end. Both consider every runway, so a cell in one runway's zone
+                    // counts even where the end of another runway is nearer.
+                    _rw[c] = (byte)(NearestRunway(p, AreaHalf, 60f, out _) + 1);
+                    if (NearestRunway(p, CoreHalf, 10f, out _) >= 0)
                         _core[c] = 1;
 
                     Probe(p, refY, out _type[c], out _y[c]);
@@ -215,14 +216,16 @@
         private Vector2 CellCentre(int i, int j) => _origin + new Vector2(i * _cell, j * _cell);
 
         /// <summary>
-        /// The height of the nearest runway centreline at a point, interpolated between its thresholds,
-        /// together with which runway that is and where across and along it the point lies.
-        /// </summary>
-        private float RefHeight(Vector2 p, out int runway, out float across, out float along, out float length)
-        {
-            // With no segments it returns height 0 and runway -1, and across stays at MaxValue.
-            runway = -1; across = float.MaxValue; along = 0; length = 0;
-            float result = 0;
+        /// The nearest runway among those whose zone holds a point, -1 if there is none. The zone is
+        /// everything less than half metres off the centreline and less than beyond metres past either
+        /// end. Also gives that centreline's height at the point, interpolated between its thresholds.
+        /// </summary>
+        private int NearestRunway(Vector2 p, float half, float beyond, out float height)
+        {
+            // With no runway in reach it returns -1 and height 0.
+            int runway = -1;
+            float nearest = float.MaxValue;
+            height = 0;
             for (int r = 0; r < _segments.Count; r++)
             {
                 var s = _segments[r];
@@ -230,30 +233,25 @@
                 float len = Mathf.Max(d.magnitude, 1f);
                 var u = d / len;
                 // aAlong is not clamped. It is negative before the threshold and greater than len
-                // past the far end, which is what the strip tests in Build compare against.
+                // past the far end, which is what the zone test below compares against.
                 float aAlong = Vector2.Dot(p - s.Item1, u);
+                // Perpendicular distance from the infinite line rather than the clamped segment.
+                // For example, a point 100 m beyond the far end and 20 m to the side gets aAcross
+                // 20 and aAlong len + 100.
+                float aAcross = Mathf.Abs(u.x * (p.y - s.Item1.y) - u.y * (p.x - s.Item1.x));
+                if (aAcross >= half || aAlong <= -beyond || aAlong >= len + beyond) continue;
+
                 float t = Mathf.Clamp01(aAlong / len);
-                float aAcross = (s.Item1 + d * t - p).magnitude;
+                float distance = (s.Item1 + d * t - p).magnitude;
                 // The closest clamped segment wins, the first one on ties. Its height is lerped
                 // between the two end heights at the clamped t.
-                if (aAcross < across)
-                {
-                    across = aAcross; runway = r; along = aAlong; length = len;
-                    result = Mathf.Lerp(s.Item4, s.Item5, t);
-                }
-            }
-            if (runway >= 0)
-            {
-                var s = _segments[runway];
-                var d = s.Item2 - s.Item1;
-                // Perpendicular distance from the infinite line rather than the clamped segment.
-                var u = d / Mathf.Max(d.magnitude, 1f);
-                // Past an end this gives a smaller across than the clamped distance. For example,
-                // a point 100 m beyond the far end and 20 m to the side gets across 20 and along
-                // len + 100.
-                across = Mathf.Abs(u.x * (p.y - s.Item1.y) - u.y * (p.x - s.Item1.x));
-            }
-            return result;
+                if (distance < nearest)
+                {
+                    nearest = distance; runway = r;
+                    height = Mathf.Lerp(s.Item4, s.Item5, t);
+                }
+            }
+            return runway;
         }
 
         /// <summary>
@@ -389,10 +387,8 @@
                 if (m < 22f || m > 65f) continue;
                 var p = CellCentre(c % _w, c / _w);
 
-                // Nothing within 110 m of a runway or of its extension out to 400 m.
-                RefHeight(p, out _, out float across, out float along, out float length);
-                if (across < 110f && along > -400f && along < length + 400f)
-                    continue;
+                // Nothing within 110 m of any runway or of its extension out to 400 m.
+                if (NearestRunway(p, 110f, 400f, out _) >= 0) continue;
 
                 if (startLocations != null && startLocations.Any(s =>
                     new Vector2(s.x - p.x, s.z - p.y).magnitude < 130f)) continue;
